A menu page can take its wallpaper from an element that holds a list of picture paths, but only the first path is ever considered. If that file is missing or cannot be read as a picture, the page comes up with no background, even when a later path in the same list is good. The page should use the first listed picture that exists and loads, and stay plain only when none does, including when the list is empty. Code holding the page should also be able to tell which listed path is on display, or that there is none.

The wallpaper comes from the element that `menu.Uuid_WallPaper` points to, fetched through `IDMI.GetElementObj`. The element is accepted when it is not null, when `Properties.IsEnumPath` is true, and when `File.Exists` says yes to `EnumPath[0]`. Only then is a `Bitmap` built from that same entry and shown with the `Zoom` layout. Every other entry of `EnumPath` is ignored, although the property is by nature a list.

That gives two ways to end up with a plain page while a usable picture is listed. Either the first file is absent, in which case the condition is false and nothing is attempted, or the first file is present but cannot be decoded, in which case the constructor of `Bitmap` throws and the empty `catch` swallows it. In both cases the code stops there. The empty `catch` also means that nothing outside the page learns which of the two happened, or that anything happened at all.

Take a list of `lost.png` and `harbour.png`, where only the second file is on disk. Under the present lines `File.Exists("lost.png")` is false, the whole block is skipped and `BackgroundImage` is never set by it. Under the new lines `lost.png` is passed over, `harbour.png` exists and loads, and it becomes the background with `WallPaperPath` equal to `harbour.png`. If `lost.png` does exist but is really a text file, the present lines go into the `catch` and end without a background, while the new ones go on to `harbour.png` just the same.

The natural answer is to walk the list in order and stop at the first entry that works. Order matters: the first path is the preferred one today, so a list whose first picture is good must go on giving exactly that picture. I considered picking the first existing file with a LINQ query and leaving the `try` as it stands, which would be shorter. It would repair only the missing file, though; a damaged picture at the head of the list would still hide the good ones behind it. The existence test and the loading have to sit inside the same loop.

I move the search into a private method, `ApplyWallPaper`, because a loop with a `continue`, a `try` and an early exit would sit badly in the middle of a constructor that has other things to build. As a method it can simply return once a picture is in place. The constructor keeps its test on `menu.Uuid_WallPaper` and its lookup of the element, and hands over whatever the lookup gives. The null test on the element and the test on `IsEnumPath` move along with the rest, so an element that is absent or of another kind still yields a page without wallpaper.

I keep the `File.Exists` test although a failed load would be caught anyway. It is there today, and it avoids raising an exception for the ordinary case of a file that is not installed. I also keep catching `Exception` broadly, as the present code does: a wallpaper is decoration, and no failure to load one should prevent a configuration page from opening. What changes is only the consequence, since a failure now leads to the next path instead of to the end.

An empty list deserves a word. If `IsEnumPath` is true and `EnumPath` has no entries, indexing position 0 throws, and that happens in the condition, outside the `try`, so it would escape from the constructor. Whether the data model can really produce that state would have to be checked there; probably it is rare. With a `foreach` the question goes away, because the loop body never runs and the page stays plain. I iterate with `string` as the element type, which fits because the entries already go straight to `File.Exists`.

Once more than one picture can win, a caller can no longer assume that the first path is the one on screen. That is why the page gets a read-only `WallPaperPath`, holding the entry exactly as it is listed, and null when no picture could be used. It is assigned after the bitmap and the layout, so it never names a picture that failed to load. I leave the constructor's parameters alone, because the menu engine creates these pages in several places with the same three arguments and needs nothing new to benefit.

The constructor has no documentation today, so I add a short one that says how the wallpaper is chosen, since the rule is now more than "the first entry".

A test should pin the order and the fallback. With two good pictures the first one must be reported; with a missing or undecodable first entry the second must be reported and `BackgroundImage` must be set; with no usable entry, or with an empty list, `WallPaperPath` must be null and building the page must not throw. A small bitmap written to a temporary folder and a text file with a picture extension are enough to cover these cases.

@@ -18,11 +18,23 @@
         public MenuWizard GetMenu { get { return this._Menu; } }
 
         /// <summary>
+        /// Path of the picture shown as wallpaper, as listed in the wallpaper element.
+        /// Null when the page has no wallpaper.
+        /// </summary>
+        public string WallPaperPath { get; private set; }
+
+        /// <summary>
         /// Collects the Atomic-to-widget map of every group on the page. An Atomic instance that
         /// appears in two groups would make Add throw.
         /// </summary>
         public Dictionary<Atomic, MenuElementInterface> DGraph2Atomic { get; private set; }
 
+        /// <summary>
+        /// Construct the page of a menu. The wallpaper is the first usable picture of the wallpaper element.
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <param name="IDMI"></param>
+        /// <param name="IMenuModel"></param>
         public MenuTableLayoutBuilder(MenuWizard menu, IDataAccess IDMI, IModel IMenuModel)
         {
             DGraph2Atomic = new Dictionary<Atomic, MenuElementInterface>();
@@ -51,22 +63,7 @@
             {
                 Element el = IDMI.GetElementObj(menu.Uuid_WallPaper);
 
-                // Only the first enum path is used as wallpaper, and only when that file exists.
-                // If loading the bitmap fails, the page is shown without a background.
-                if(el != null && el.Properties.IsEnumPath && System.IO.File.Exists(el.Properties.EnumPath[0]))
-                {
-                    try
-                    {
-                        this.BackgroundImage = new Bitmap(el.Properties.EnumPath[0]);
-                        this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
-                    }
-                    catch(Exception e)
-                    {
-
-                    }
-                    
-
-                }
+                this.ApplyWallPaper(el);
             }
 
 
@@ -105,6 +102,39 @@
             this.AutoScroll = true;
             this.ResumeLayout();
         } // construct
+
+        /// <summary>
+        /// Shows the first enum path that exists and loads as a picture. The paths are tried in
+        /// their listed order; when none is usable, the page is shown without a background.
+        /// </summary>
+        /// <param name="el"></param>
+        private void ApplyWallPaper(Element el)
+        {
+            if(el == null || !el.Properties.IsEnumPath)
+            {
+                return;
+            }
+
+            foreach (string path in el.Properties.EnumPath)
+            {
+                if(!System.IO.File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    this.BackgroundImage = new Bitmap(path);
+                    this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+                    this.WallPaperPath = path;
+                    return;
+                }
+                catch(Exception)
+                {
+                    // not a readable picture: go on with the next path
+                }
+            }
+        } // func
     } // class
 
     /// <summary>
